When the info details on the product page are open, the product's code, name and package appear as bare values with nothing saying which is which. Someone with a scanner in hand has to guess, especially when a code looks like a name. Each of these three details should carry a short caption that is easy to tell apart from the value. When they are shown should stay as it is.

The three info labels are plain Label objects whose Text is bound straight to ProductCode, ProductName and FacProductPackageName, and each one's IsVisible follows InfoVisible. The binding therefore puts the raw value on screen and nothing else. The only visual help is a light grey line between the name and the package, which separates them without saying what either one is. The variable names in the layout carry the meaning, but the person reading the screen never sees those.

The smallest remedy would be a string format on each existing binding, such as a caption followed by the value. That works, but caption and value then become one run of text in one colour, and the value no longer stands out at a glance. Separate caption labels would allow styling, but every one of them would need its own IsVisible binding and a place in the layout, which doubles the controls for three rows. A formatted text with two spans keeps one label per row, so the existing visibility bindings still cover caption and value together. Building that label is the same work three times, so I put it in one private static helper that takes the caption and the property path.

For the caption I set a grey text colour and leave its font alone. A bold caption is tempting, but a span with its own font attributes may not pick up a font size that the application sets through a Label style, and I would rather not risk captions and values in different sizes. The value span sets nothing except its bound text. The span takes its binding context from the label that holds it, so the same property names resolve against the same page model, and later changes to those properties still reach the screen.

With ProductCode equal to "4711" and InfoVisible true, the row reads "4711" today and will read "Product code: 4711". With a null FacProductPackageName the row is blank today; it will read "Product package: " with nothing after it, which at least tells the user which detail is missing. With InfoVisible false, all three rows stay hidden, captions included. One thing still has to be checked: the page model probably delivers plain values, but if any of these properties already contains a caption of its own, the row would show two.

The code-behind calls InitializeComponent without arguments, and that signature does not change. What does change for an observer is that these labels carry FormattedText rather than Text, so any UI test that reads their Text would have to read the spans. A test should set a page model as the binding context, check that the second span of each label follows its property, including after a change, and check that toggling InfoVisible hides and shows the whole row.

@@ -26,6 +26,27 @@
         /// </summary>
         FacProductPageModel Model => BindingContext as FacProductPageModel;
 
+        /// <summary>
+        /// Creates a label that shows a grey caption in front of the value of a page-model property.
+        /// </summary>
+        private static Label CreateCaptionedLabel(string caption, string path)
+        {
+            var valueSpan = new Span();
+            valueSpan.SetBinding(Span.TextProperty, path);
+
+            return new Label
+            {
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = caption + ": ", TextColor = Color.Gray },
+                        valueSpan
+                    }
+                }
+            };
+        }
+
         private void InitializeComponent()
         {
             tlbAdd = new ToolbarItem { Text = "Add" };
@@ -40,19 +61,16 @@
             var btnInfo = new Button { Text = "Info" };
             btnInfo.SetBinding(Button.CommandProperty, nameof(FacProductPageModel.ToggleInfoCommand));
 
-            var lblProductCode = new Label();
-            lblProductCode.SetBinding(Label.TextProperty, nameof(FacProductPageModel.ProductCode));
+            var lblProductCode = CreateCaptionedLabel("Product code", nameof(FacProductPageModel.ProductCode));
             lblProductCode.SetBinding(VisualElement.IsVisibleProperty, nameof(FacProductPageModel.InfoVisible));
 
-            var lblProductName = new Label();
-            lblProductName.SetBinding(Label.TextProperty, nameof(FacProductPageModel.ProductName));
+            var lblProductName = CreateCaptionedLabel("Product name", nameof(FacProductPageModel.ProductName));
             lblProductName.SetBinding(VisualElement.IsVisibleProperty, nameof(FacProductPageModel.InfoVisible));
 
             var separator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
             separator.SetBinding(VisualElement.IsVisibleProperty, nameof(FacProductPageModel.InfoVisible));
 
-            var lblProductPackage = new Label();
-            lblProductPackage.SetBinding(Label.TextProperty, nameof(FacProductPageModel.FacProductPackageName));
+            var lblProductPackage = CreateCaptionedLabel("Product package", nameof(FacProductPageModel.FacProductPackageName));
             lblProductPackage.SetBinding(VisualElement.IsVisibleProperty, nameof(FacProductPageModel.InfoVisible));
 
             var lblStatus = new Label();
